Five of the cache debug handlers each carry their own copy of the same steps: check that a row is present, take row 0, cast its bound item and read the chat id. Three of them also repeat the lookup in the chat list. A change to how a row yields its chat must therefore be made five times, and a missed copy would make one button act on a different chat than the others. We want these steps to exist once and serve all five handlers. What each handler does must stay exactly as it is, including doing nothing when no row is present.

Five handlers begin in the same way: pdqru4XT1, StCBEmWHf, daJFjToUi, vOmVYKdh0 and qvLsl4EK2. Each asks PeePMBmggTT42N5W27J for the count of the collection that BAhbdjmZKW2TVmWH9hK returns for rf240kUtyl, and returns if that count is not greater than zero. Each then takes the element at index 0 as a DataGridViewRow, casts its bound item to JObject, and turns the value under key 5586 into the string chatX. Only after that does each handler start on its own work.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on nothing but careful editing. The key number, the index and the cast are written out five times, and only the copy in pdqru4XT1 explains them. Someone who edits the copy in qvLsl4EK2 has no hint there that the direct cast throws on a foreign bound item, or that the other row-based handlers rely on the same key.

On a debug form this matters more than the line count suggests. The handlers are useful together because they all look at the same chat: one shows a model for it, another toggles its state, another fetches archives for it. If one copy drifts to another key or another index, the form still appears to work, but its buttons quietly describe different chats. That kind of mistake is hard to notice in a tool that people use to find other mistakes.

The shared part has two levels. All five handlers need the chat id. StCBEmWHf and qvLsl4EK2 stop there, because they hand chatX to LrCommonHelper.VerifyChatAndSite, which gives them the chat and the site together. The other three go one step further and look chatX up in EllaTec.Codes.Pool.AsApplication.ChatList through qvTbEwa7VhYUM1w3dKh. I therefore want one method for the id, and a second one built on it that returns the chat.

I consider a single method that always returns the chat, and reject it. StCBEmWHf and qvLsl4EK2 would then either perform a ChatList lookup they do not perform today, or have to recover an id from the chat object. Moving the three ChatList handlers over to VerifyChatAndSite is no better: that helper probably applies rules of its own, and I would have to check them before claiming that the handlers still behave the same. Two small methods keep both routes exactly as they are.

For the shape I choose a bool result with an out parameter. The handlers already hold a bool and return when it is false, so that guard can stay as it stands, and only the source of the bool changes. Returning a null string for an empty collection would blur two cases, and throwing would turn a silent return into an error. The names TryReadFirstRowChatId and TryFindFirstRowChat state that row 0 is the one that counts.

One detail of TryFindFirstRowChat needs care. Today pdqru4XT1, daJFjToUi and vOmVYKdh0 do not test the result of the ChatList lookup; they pass it straight on. The new method must therefore return true whenever a row was present, whatever the lookup produced. If it returned false for a null chat, a handler that now runs into its next call with null would silently stop instead. That may or may not be nicer, but it is a different behaviour and not part of this work, so I state the meaning of the result in the method's comment.

Inside TryReadFirstRowChatId I fetch the collection once and keep it in a local, whereas each handler now calls BAhbdjmZKW2TVmWH9hK twice, once for the count and once for the element. Both calls happen back to back in the same click handler, so I expect no visible difference. It also means that the count and index 0 are certain to refer to the same collection object. I use var for the local, because its only job is to be passed on to the two calls that already accept that value.

Take an empty collection as the first example. Under the present lines the count is 0, the comparison 0 > 0 is false, rowsSelected is false, and the handler returns. Under the new lines TryReadFirstRowChatId sets chatX to null, finds hasRow false and returns false. In StCBEmWHf and qvLsl4EK2 that value lands directly in rowsSelected. In the other three it passes through TryFindFirstRowChat, which leaves chat null and returns false as well. All five handlers return without doing anything.

Now take a collection of two rows, where the JObject of row 0 holds "A17" under key 5586 and that of row 1 holds "B20". The present lines compute 2 > 0, read row 0 and set chatX to "A17"; row 1 is never looked at. The new lines do the same, so qvLsl4EK2 still calls VerifyChatAndSite with "A17", and daJFjToUi still looks up "A17" in ChatList and compares that chat's state with HuaShuStateEnum.Normal. Acting on every row would be a separate feature.

The failing inputs keep their failures too. A bound item that is not a JObject still throws InvalidCastException, because the cast stays direct. If the value under key 5586 comes back as null, the ToString call on it still throws as it does today. Neither new method catches anything, so an exception travels through the handler as before, with one or two more frames in the stack trace.

The comments have to move with the code. The remarks on the positive count, the direct cast and key 5586 stand in pdqru4XT1 today, and they would describe nothing there once the steps are gone. They belong in TryReadFirstRowChatId, where they explain the only copy. The comment in vOmVYKdh0 about a chat without patient data concerns the check that follows the lookup, so it stays where it is and remains true.

Nothing outside the class should notice. Both new methods are private, and the five handlers keep their names, their signatures and their NoInlining attribute, so the event wiring still finds them. CefAsyncHome creates the form with the parameterless constructor and frmMain passes itself to the other one; neither constructor is involved here. No new using directive is needed, since JObject, DataGridViewRow and ModChatItem are already in use in these handlers.

A test should pin down the two results and the values behind them. With no row, both methods return false and leave their out argument null. With several rows, the id comes from row 0. For a row whose id is not in ChatList, TryFindFirstRowChat should still return true, because that is the case a later reader is most likely to "improve" by accident. A bound item of another type should still raise InvalidCastException. Since the methods are private and read a grid, such a test probably has to go through the handlers on a real form.

@@ -24,6 +24,55 @@
     public partial class CacheTest : Form
     {
         /// <summary>
+        /// Reads the chat id from row 0 of the collection that BAhbdjmZKW2TVmWH9hK returns for the
+        /// grid. Any further rows are ignored. All row-based handlers get their chat id here, so
+        /// they always work on the same chat.
+        /// </summary>
+        /// <param name="chatX">The chat id, or null when the collection is empty.</param>
+        /// <returns>False when the collection is empty, true otherwise.</returns>
+        private bool TryReadFirstRowChatId(out string chatX)
+        {
+            chatX = null;
+            var rows = BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl);
+            // The count must be positive so that index 0 below exists. Without this guard, an
+            // empty collection would fail on the indexed read.
+            bool hasRow = PeePMBmggTT42N5W27J(rows) > 0;
+            if (!hasRow)
+            {
+                return false;
+            }
+
+            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(rows, 0);
+            // This is a direct cast, so a bound item that is not a JObject throws
+            // InvalidCastException instead of yielding null.
+            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
+            // Key 5586 names the field of the row's JObject that holds the chat id.
+            chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the chat of row 0 in ChatList. The result only tells whether a row was present.
+        /// The outcome of the lookup is handed over unchecked, so true does not promise that chat
+        /// is non-null.
+        /// </summary>
+        /// <param name="chat">The looked-up chat, or null when the collection is empty.</param>
+        /// <returns>False when the collection is empty, true otherwise.</returns>
+        private bool TryFindFirstRowChat(out ModChatItem chat)
+        {
+            chat = null;
+            string chatX;
+            bool hasRow = TryReadFirstRowChatId(out chatX);
+            if (!hasRow)
+            {
+                return false;
+            }
+
+            chat = (ModChatItem)qvTbEwa7VhYUM1w3dKh(EllaTec.Codes.Pool.AsApplication.ChatList, chatX);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the chat for the first row. It then passes the same value, obtained from
         /// wlEkMOa8ITanWvQxZS4(chat), first to R7iZt7aMS7aBVO4RjrS and then to VeICaSaCaDRKawR7jRJ,
         /// in that order.
@@ -31,22 +80,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void pdqru4XT1(object a, EventArgs c)
         {
-            // The count must be positive so that index 0 below exists. Without this guard, an
-            // empty collection would fail on the indexed read.
-            bool rowsSelected = PeePMBmggTT42N5W27J(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl)) > 0;
+            ModChatItem chat;
+            bool rowsSelected = TryFindFirstRowChat(out chat);
             if (!rowsSelected)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl), 0);
-            // This is a direct cast, so a bound item that is not a JObject throws
-            // InvalidCastException instead of yielding null.
-            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
-            // Every row-based handler uses key 5586, so all of them read the chat id from the same
-            // field of the row's JObject.
-            string chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
-            ModChatItem chat = (ModChatItem)qvTbEwa7VhYUM1w3dKh(EllaTec.Codes.Pool.AsApplication.ChatList, chatX);
             R7iZt7aMS7aBVO4RjrS(wlEkMOa8ITanWvQxZS4(chat));
             VeICaSaCaDRKawR7jRJ(wlEkMOa8ITanWvQxZS4(chat));
         }
@@ -58,15 +98,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StCBEmWHf(object a, EventArgs c)
         {
-            bool rowsSelected = PeePMBmggTT42N5W27J(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl)) > 0;
+            string chatX;
+            bool rowsSelected = TryReadFirstRowChatId(out chatX);
             if (!rowsSelected)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl), 0);
-            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
-            string chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
             ModChatItem chat;
             ModSwtPoolSyncItem site;
             LrCommonHelper.VerifyChatAndSite(chatX, out chat, out site);
@@ -138,16 +176,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void daJFjToUi(object a, EventArgs c)
         {
-            bool rowsSelected = PeePMBmggTT42N5W27J(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl)) > 0;
+            ModChatItem chat;
+            bool rowsSelected = TryFindFirstRowChat(out chat);
             if (!rowsSelected)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl), 0);
-            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
-            string chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
-            ModChatItem chat = (ModChatItem)qvTbEwa7VhYUM1w3dKh(EllaTec.Codes.Pool.AsApplication.ChatList, chatX);
             bool isNormal = det8NFa3TN6yGIVDUiN(wlEkMOa8ITanWvQxZS4(chat)) == EllaTec.Codes.Model.Enum.HuaShuStateEnum.Normal;
             if (isNormal)
             {
@@ -203,16 +238,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void vOmVYKdh0(object a, EventArgs c)
         {
-            bool found = PeePMBmggTT42N5W27J(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl)) > 0;
+            ModChatItem chat;
+            bool found = TryFindFirstRowChat(out chat);
             if (!found)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl), 0);
-            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
-            string chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
-            ModChatItem chat = (ModChatItem)qvTbEwa7VhYUM1w3dKh(EllaTec.Codes.Pool.AsApplication.ChatList, chatX);
             // A chat without patient data stops the handler here, before the JToken cast and the
             // ToObject conversion.
             bool isValid = C4ss37aINGUxZo6UvgN(chat) != null;
@@ -254,15 +286,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void qvLsl4EK2(object a, EventArgs c)
         {
-            bool rowsSelected = PeePMBmggTT42N5W27J(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl)) > 0;
+            string chatX;
+            bool rowsSelected = TryReadFirstRowChatId(out chatX);
             if (!rowsSelected)
             {
                 return;
             }
 
-            DataGridViewRow selectedRow = (DataGridViewRow)pqhO9oaoJsbntOc1lZK(BAhbdjmZKW2TVmWH9hK(this.rf240kUtyl), 0);
-            JObject selected = (JObject)hm3HE6aat6xFhoVHbY6(S4teLram9Nh7fvr4FoL(selectedRow));
-            string chatX = Fp5wq1aFqGLhU7mYt8e(selected, sX5caBmuNkydeImsxoA(5586)).ToString();
             ModChatItem chat;
             ModSwtPoolSyncItem sot;
             LrCommonHelper.VerifyChatAndSite(chatX, out chat, out sot);
